When the modifications model changes while the panel is busy, for example during an installation, the change is silently dropped. The state and metrics are not recomputed then, and nothing recomputes them afterwards. Once the panel is back to Ready or another resting state, it can keep showing figures for a model that no longer exists until some unrelated model event happens to arrive.

A change that arrives while the panel is busy should be remembered and applied as soon as the panel rests again. Code that resets the state on the view directly needs a public `Refresh` call to apply it, and callers should be able to ask whether an update is still outstanding.

Today `Update` is the only place that recomputes the panel. It runs from the shared model handler and when a view is attached. It switches on the current `State`. For Unknown, Ready, Changed, InternetError and CancelledByUser it asks `ModificationsFactory.State` for a new state and metrics and writes them back. For any other state it falls through and does nothing. The comment says this is on purpose: a model update during installation must not overwrite Installing. That reason is sound, but the result is that the event is lost rather than postponed.

Take a concrete run. The view is Installing and `ModelUpdated` fires because a file set changed. `Update` sees Installing, falls through, and Metrics and State keep their old values. The installation finishes and the handlers set the state to Installed, and later to Ready. The model has not raised another event, so no recomputation happens. The panel now says Ready and shows the metrics computed before the model changed. Only the next model event, whenever it comes, corrects this. `ModelChanged` during installation is worse: the whole model was replaced and the panel still describes the old one.

So the need is a memory of the missed event plus a moment at which to act on it. The memory is simple: a private `pending` flag. `Update` sets it when it finds the view busy and clears it when it actually recomputes. Both model events already share one handler and are treated alike, so one flag covers both. There is nothing to gain from remembering which event it was or how many arrived. Any number of missed events collapse into one recomputation from the current model.

The moment is harder. The best trigger would be the view's own state change, but I have no state-change event on `ModificationsView` to subscribe to, and I will not assume one. What this class does control is its own `State` setter. `ModificationsHandlers` keeps a `StateMaker` field, so the handlers probably drive the state through it. I therefore hook the setter. After writing `View.State = value`, if `pending` is set and the new value is a resting one, it calls `Update`. For code that writes `View.State` directly and bypasses this class, a public `Refresh` applies the pending update. It returns whether a recomputation ran. It only recomputes when something is pending and the current state is resting. It must never override Installing; that is the very thing the old switch protected.

I considered making `Refresh` recompute unconditionally. That would reintroduce the original risk, because a careless call during installation would replace Installing with whatever the factory returns. It would also duplicate what a model event already does in a resting state. Keeping it conditional means calling it is always safe, and a caller can do so after any state reset without first checking anything.

The list of resting states is now needed in three places: in `Update`, in the `State` setter and in `Refresh`. Repeating the five-case switch three times invites drift, so I move it into a private static `IsRecalculable(States)` that returns true for exactly those five values and false otherwise. Its behaviour matches the old switch case for case, so which states get recomputed does not change at all. What changes is what happens in the others.

Order inside `Update` matters because of re-entrancy. `Update` ends by assigning `State = st`, which goes through the setter I am extending. If `pending` were still true at that point and `st` is resting, which it usually is, the setter would call `Update` again. If the flag were cleared only after the assignment, that would loop without end. So `pending` is cleared before the factory call and before any assignment. Then the inner `State = st` sees no pending work and simply writes the view. The Metrics-before-State order stays as it was, so listeners reacting to the state still read matching metrics.

There is a cost to clearing first. If `ModificationsFactory.State` throws, the pending mark is already gone and the change is not retried later. I accept that. The present code has no handling for a throwing factory either, and keeping the flag on failure would risk an endless retry whenever a resting state is set. The exception still propagates exactly as before.

Attaching a view needs care too. The flag belongs to one view, so the `View` setter resets it to false after swapping and before calling `Update`. When the new view is null, the flag stays false and `Update` is skipped as before. That matters because `Refresh` checks `pending` first and therefore never touches `State`, which throws without a view. When the new view is attached while busy, its state has never been computed from its model by this instance. `Update` then marks it pending, which is exactly right: the first resting state set through `StateMaker` will compute it.

Now the run from above under the new lines. The view is Installing and `ModelUpdated` fires. `IsRecalculable(Installing)` is false, so `pending` becomes true and nothing else changes. The handlers set `State = Installed` through `StateMaker`. The view shows Installed, and `IsRecalculable(Installed)` is false, so nothing runs and the flag stays set. Later they set `State = Ready`. The view first shows Ready, then the setter sees pending work on a resting state and calls `Update`. That recomputes from the current model and sets, say, Changed along with fresh metrics. If instead the reset wrote `View.State = Ready` directly, a later `Refresh()` returns true and does the same thing. A second `Refresh()` returns false.

A second example shows that nothing changes where nothing was missed. The view is Ready, with no pending update, and the model changes. `IsRecalculable(Ready)` is true, so `pending` stays false and the factory result is applied once, as today. Setting `State` through the class with no pending work writes the view and does nothing more, as today. One visible difference remains, which I note in the setter's comment. When a pending update is applied, listeners see two transitions: first the value the caller set, then the recomputed one.

For callers, `HasPendingUpdate` exposes the flag read-only. A UI could use it to hint that the shown figures are stale during an installation, and a test can observe the deferral. `IsReadOnly`, `Model`, `Names`, `HashCodeRules` and `Metrics` are untouched. Existing construction with an object initializer, `new StateMaker { View = view }`, behaves as before. `Dispose` stays empty, and the header comment keeps saying so, but I rewrite the header to describe the deferral. I also fix the comments in `Update` and the `View` setter that would otherwise claim the change is simply not applied.

Tests should pin several things down. A model event while Installing leaves State and Metrics unchanged and sets `HasPendingUpdate`. Setting Installed through `State` keeps the flag. Setting Ready through `State` runs the factory exactly once and clears the flag, with no recursion. `Refresh` returns false with nothing pending or while still busy, and true exactly once after a direct view reset. Replacing the view drops a pending flag from the old one. Attaching a busy view marks it pending. Clearing `View` to null never throws from `Refresh`.

@@ -1,9 +1,11 @@
 /*
- * Recomputes the modifications view's state and metrics whenever its model is replaced or updated,
- * but only while the view is in a resting state. Both model events lead to Update, which gets a
- * new state from ModificationsFactory.State using the model, the configuration's names and its
- * hash-code rules. State and Metrics pass straight through to the view. Dispose does nothing, so
- * handlers are detached only by setting View to null.
+ * Recomputes the modifications view's state and metrics whenever its model is replaced or updated.
+ * Both model events lead to Update, which gets a new state from ModificationsFactory.State using
+ * the model, the configuration's names and its hash-code rules. While the view is busy (for
+ * example installing), a model event is not applied but remembered; the recomputation then runs
+ * as soon as a resting state is set through State, or when Refresh is called after the state was
+ * changed on the view directly. State and Metrics pass straight through to the view. Dispose does
+ * nothing, so handlers are detached only by setting View to null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private ModificationsView view;
 
+        // Set when a model event arrives while the view is busy, so that the recomputation it
+        // asked for can be made once the view is back in a resting state.
+        private bool pending;
+
         #region Engine IDisposable
 
         public void Dispose()
@@ -38,9 +44,11 @@
                 {
                     Unsubscribe(view);
                     view = value;
+                    // A missed change belongs to the old view; the new one is judged afresh below.
+                    pending = false;
                     Subscribe(view);
                     // Update is skipped when the view is cleared, because State and Model read
-                    // View without a null check.
+                    // View without a null check. A new view that is busy gets a pending update.
                     if (view != null)
                         Update();
                 }
@@ -96,6 +104,11 @@
             set
             {
                 View.State = value;
+                // Returning to a resting state applies a model change that was held back while
+                // the view was busy. The view first shows the value as given, then the
+                // recomputed one.
+                if (pending && IsRecalculable(value))
+                    Update();
             }
         }
 
@@ -113,6 +126,30 @@
         /// </summary>
         public bool IsReadOnly => Model?.IsReadOnly ?? true;
 
+        /// <summary>
+        /// True when a model change arrived while the view was busy and its state and metrics
+        /// have not been recomputed yet.
+        /// </summary>
+        public bool HasPendingUpdate => pending;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies a model change that was held back while the view was busy, if the view is
+        /// in a resting state now. Needed when the state was changed on the view directly
+        /// rather than through <see cref="State" />.
+        /// </summary>
+        /// <returns>True if the state and metrics were recomputed.</returns>
+        public bool Refresh()
+        {
+            if (!pending || !IsRecalculable(State))
+                return false;
+            Update();
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -124,23 +161,43 @@
 
         private void Update()
         {
-            // Only Unknown, Ready, Changed, InternetError and CancelledByUser are recalculated. In
-            // any other state the current state is kept, so a model change during installation
-            // does not overwrite it.
-            switch (State)
+            // Only resting states are recalculated (see IsRecalculable). In any other state the
+            // current state is kept, so a model change during installation does not overwrite
+            // it; the change is remembered instead and applied once a resting state returns.
+            // Example: a model update while Installing changes neither State nor Metrics.
+            if (!IsRecalculable(State))
+            {
+                pending = true;
+                return;
+            }
+
+            // Cleared before State is set, so that the State setter does not start another
+            // recomputation.
+            pending = false;
+
+            // Metrics is set before State so that code reacting to the state change reads
+            // matching metrics.
+            var st = Factories.ModificationsFactory.State(Model, Names, HashCodeRules, out Most.Modification.Install.Model metrics);
+            Metrics = metrics;
+            State = st;
+        }
+
+        /// <summary>
+        /// Whether the state may be recomputed from the model: Unknown, Ready, Changed,
+        /// InternetError and CancelledByUser.
+        /// </summary>
+        private static bool IsRecalculable(States state)
+        {
+            switch (state)
             {
                 case States.Unknown:
                 case States.Ready:
                 case States.Changed:
                 case States.InternetError:
                 case States.CancelledByUser:
-                    // Metrics is set before State so that code reacting to the state change reads
-                    // matching metrics. Example: a model update while Installing falls through the
-                    // switch and changes neither.
-                    var st = Factories.ModificationsFactory.State(Model, Names, HashCodeRules, out Most.Modification.Install.Model metrics);
-                    Metrics = metrics;
-                    State = st;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
